The custom direction in the contour cut dialog is three bare numbers. Turning it into a plain axis means typing all three values by hand. The dialog never shows which way the vector points once it is normalised. Nothing stops a cut from running with X, Y and Z all zero, which is a direction that does not exist.

Please add a quick way to pick +X, -X, +Y, -Y, +Z or -Z, and a line that shows the resulting unit direction. A zero custom vector should be refused with a clear message before any cutting starts.

Today the custom direction group is built from three numeric rows, X, Y and Z, each ranging from -1000 to 1000 with three decimals. Z is set to 1 so the vector does not start at zero. `SyncRows` greys the three rows unless the direction combo is on index 2, "Custom vector". `ReadOptions` copies the three values into `CustomX`, `CustomY` and `CustomZ` on the options object and nothing else. `RunCommand` checks only that a contour and at least one beam are picked. It then stops both bindings, reads the options and calls `_cuts.ContourCut`.

That leaves two weaknesses. First, the common case is a cut along a world axis. Getting -Y from the default (0, 0, 1) takes two separate field changes, and nothing confirms the result. Second, if the user clears Z and leaves X and Y at 0, `RunCommand` hands a zero vector to the cut service. Whatever the service then does, the dialog has already stopped both pickers. The user only learns about the problem from whatever exception message comes back, if one comes back at all.

The wanted shape is an "Axis" combo under the three numbers and a note line under that. The combo's first item, "Typed values", stands for whatever is in the fields. The next six are the axis directions. Picking an axis fills X, Y and Z. Typing numbers moves the combo back to "Typed values", unless the typed vector happens to be exactly one of the axes, in which case that axis is shown. The note shows the normalised direction, or a warning when the vector is zero. `RunCommand` refuses a zero custom vector up front.

I keep the axes in a static table of name and X, Y, Z decimals, `AxisPresets`, declared next to `MemoryKey`. The combo items come from it with `Select`. `System.Linq` is already imported, so there is no new using. List index i + 1 maps to table entry i, and index 0 is reserved for typed values. I thought about a set of six buttons instead. A combo fits the row layout that `DialogControls.AddComboRow` already gives the options group, and it also tells the user at a glance whether the current numbers are an axis. Buttons could not show that.

The preset is deliberately not stored. `ContourCutOptions` is what `DialogMemory` saves under "ContourCut", and I do not want to touch that stored shape. The preset can always be derived from the three values. `RestoreLastUsed` assigns `_customX`, `_customY` and `_customZ` after the group is built. Because the value-changed handlers are already attached by then, every assignment that actually changes a value re-derives the combo selection and the note. If the stored values equal the defaults, no event fires, and the state set while building (+Z, unit direction (0, 0, 1)) is already right.

The two-way link between the combo and the fields needs a guard against feedback. `ApplyPreset` sets a `_applyingPreset` flag while it writes the three values, in a try/finally so the flag cannot stick. `OnCustomValueChanged` returns early while the flag is set. Otherwise it sets `_customPreset.SelectedIndex = FindPreset()` and refreshes the note. When the value handler selects a matching axis, `ApplyPreset` runs and writes the same three values back. `NumericUpDown` raises no `ValueChanged` for an unchanged value, so this ends there. When it selects index 0, `ApplyPreset` returns at once because the table index is -1. In the build method I set the initial selection before wiring the handlers, so building does not run `ApplyPreset`.

`FindPreset` compares decimals exactly against the table. Decimal equality ignores scale, so 1.000 and 1 match. A vector such as (2, 0, 0) points along +X but is not listed as +X; it stays "Typed values". I think that is right, because the combo mirrors the numbers and does not interpret them. The note still shows the unit direction (1, 0, 0), so the user sees where it points.

`CustomLength` is the Euclidean length of the three values as doubles. With three decimals the smallest non-zero component is 0.001, whose square is 1e-6. So `length == 0` is true only for the real zero vector and needs no tolerance. `UpdateCustomNote` writes "Zero vector: enter X, Y or Z before cutting." for that case. Otherwise it writes "Unit direction (x, y, z)", with each component divided by the length and formatted "0.###".

`SyncRows` gains one line that enables `_customPreset` only when the direction index is 2, matching the three numeric rows. I set `Enabled` directly rather than going through `DialogControls.SetRowEnabled`. That helper is only ever given numeric fields in this class, and I would rather not assume it takes a combo. The note is not greyed; it stays readable either way. Its doc comment is updated to mention the axis list.

The custom group grows from three rows to four plus a note. So its height changes from `GroupHeight(3) + 2` to `GroupHeight(4) + 38`, the same allowance the selection group uses for its single-line note at `RowTop(2) + 2`. The new note sits at `RowTop(4) + 2`, following the same pattern. `AddNote`'s return is kept in a field typed `Control`, which is all that is needed to set `Text`.

The check in `RunCommand` goes after the contour and beam checks and before the try block. It fires only when `_direction.SelectedIndex == 2`, so a zero vector left in the fields while "Normal to contour" is chosen does not block anything. Placing it before the try means neither binding is stopped, and the user can fix the numbers and press again with the pickers still live. The existing warnings and their order stay as they are.

Take the case where Custom vector is chosen with X = 0, Y = 0, Z = 0, a contour is picked and two beams are picked. Today `RunCommand` stops both bindings and calls `ContourCut` with a zero direction. Afterwards it either reports a count or shows the exception text and restarts only the beam picker. With the change, the note already reads "Zero vector: enter X, Y or Z before cutting.", and pressing the button shows "The custom direction is a zero vector. Enter X, Y or Z, or pick an axis." The method returns false without stopping anything. A second case: X = 3, Y = 0, Z = 4. Today the dialog shows nothing beyond the numbers. Now the axis combo reads "Typed values" and the note reads "Unit direction (0.6, 0, 0.8)". Choosing "-Y" then sets the fields to 0, -1, 0, and the note becomes "Unit direction (0, -1, 0)".

A test through the form host that opens "Contour cut" should pin down several things. Selecting each axis sets the three fields to the table values. Typing a non-axis value resets the combo to index 0, and typing back to an axis selects it. A fresh dialog shows +Z. Running with Custom vector and all zeros returns false with the new warning and leaves the beam selection intact, while the same zeros under "Normal to contour" do not trigger it. `ReadOptions` and the stored options do not change, so a saved (0, 0, -1) should come back with "-Z" selected.

@@ -10,12 +10,27 @@
 
 /// <summary>
 /// Cutting beams along a contour. The options put the direction, where the cut
-/// ends, the clearance and a custom direction vector in reach.
+/// ends, the clearance and a custom direction vector in reach; the vector can be
+/// typed or taken from one of the six axis directions.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class ContourCutForm : ConnectionDialogBase
 {
     private const string MemoryKey = "ContourCut";
+
+    /// <summary>
+    /// Axis directions offered for the custom vector. The axis list shows them after its
+    /// first item, which stands for the typed values.
+    /// </summary>
+    private static readonly (string Name, decimal X, decimal Y, decimal Z)[] AxisPresets =
+    {
+        ("+X", 1m, 0m, 0m),
+        ("-X", -1m, 0m, 0m),
+        ("+Y", 0m, 1m, 0m),
+        ("-Y", 0m, -1m, 0m),
+        ("+Z", 0m, 0m, 1m),
+        ("-Z", 0m, 0m, -1m)
+    };
 
     private readonly CutCommandService _cuts = new CutCommandService();
     private readonly ContourSelectionSession _contourSession = new ContourSelectionSession();
@@ -31,6 +46,9 @@
     private NumericUpDown _customX;
     private NumericUpDown _customY;
     private NumericUpDown _customZ;
+    private ComboBox _customPreset;
+    private Control _customNote;
+    private bool _applyingPreset;
 
     /// <summary>
     /// Inventor's command dialogs must be handed an already-open dialog handle
@@ -80,6 +98,13 @@
             return false;
         }
 
+        // A zero custom vector has no direction; it is refused before any picker is stopped.
+        if (_direction.SelectedIndex == 2 && CustomLength() == 0)
+        {
+            ShowWarning("The custom direction is a zero vector. Enter X, Y or Z, or pick an axis.");
+            return false;
+        }
+
         try
         {
             // The selection behaviours are let go before the cut and the beam one
@@ -163,18 +188,34 @@
 
     private Control BuildCustomDirectionGroup()
     {
-        var group = DialogControls.CreateGroup("Custom direction", DialogControls.GroupHeight(3) + 2);
+        var group = DialogControls.CreateGroup("Custom direction", DialogControls.GroupHeight(4) + 38);
         _customX = DialogControls.AddNumericRow(group, "X", 0, -1000m, 1000m, 1m, 3);
         _customY = DialogControls.AddNumericRow(group, "Y", 1, -1000m, 1000m, 1m, 3);
         _customZ = DialogControls.AddNumericRow(group, "Z", 2, -1000m, 1000m, 1m, 3);
         // The default vector is (0, 0, 1), so the custom direction never starts as a zero vector.
         _customZ.Value = 1m;
+
+        _customPreset = DialogControls.AddComboRow(group, "Axis", 3);
+        // Index 0 stands for whatever is typed into X, Y and Z; index i + 1 is AxisPresets[i].
+        _customPreset.Items.Add("Typed values");
+        _customPreset.Items.AddRange(AxisPresets.Select(p => (object)p.Name).ToArray());
+        // Selected before the handlers are wired, so building the group applies nothing.
+        _customPreset.SelectedIndex = FindPreset();
+
+        _customNote = DialogControls.AddNote(group, string.Empty, DialogControls.RowTop(4) + 2);
+
+        _customPreset.SelectedIndexChanged += (_, _) => ApplyPreset();
+        _customX.ValueChanged += (_, _) => OnCustomValueChanged();
+        _customY.ValueChanged += (_, _) => OnCustomValueChanged();
+        _customZ.ValueChanged += (_, _) => OnCustomValueChanged();
+
+        UpdateCustomNote();
         return group;
     }
 
     /// <summary>
     /// A distance only means something with 'Distance' extent, and three numbers
-    /// only mean something with the custom direction.
+    /// and the axis list only mean something with the custom direction.
     /// </summary>
     private void SyncRows()
     {
@@ -183,6 +224,86 @@
         DialogControls.SetRowEnabled(_customX, custom);
         DialogControls.SetRowEnabled(_customY, custom);
         DialogControls.SetRowEnabled(_customZ, custom);
+        _customPreset.Enabled = custom;
+    }
+
+    /// <summary>
+    /// Fills X, Y and Z from the chosen axis. The first item keeps the typed values.
+    /// </summary>
+    private void ApplyPreset()
+    {
+        var index = _customPreset.SelectedIndex - 1;
+        if (index < 0 || index >= AxisPresets.Length)
+        {
+            return;
+        }
+
+        var preset = AxisPresets[index];
+        _applyingPreset = true;
+        try
+        {
+            _customX.Value = preset.X;
+            _customY.Value = preset.Y;
+            _customZ.Value = preset.Z;
+        }
+        finally
+        {
+            _applyingPreset = false;
+        }
+
+        UpdateCustomNote();
+    }
+
+    /// <summary>
+    /// Typing a vector that is no axis switches the list back to its first item; typing one
+    /// that is an axis selects that axis.
+    /// </summary>
+    private void OnCustomValueChanged()
+    {
+        if (_applyingPreset)
+        {
+            return;
+        }
+
+        _customPreset.SelectedIndex = FindPreset();
+        UpdateCustomNote();
+    }
+
+    /// <summary>
+    /// The axis list index matching the current X, Y and Z exactly, or 0 when they are no axis.
+    /// </summary>
+    private int FindPreset()
+    {
+        for (var i = 0; i < AxisPresets.Length; i++)
+        {
+            var preset = AxisPresets[i];
+            if (_customX.Value == preset.X && _customY.Value == preset.Y && _customZ.Value == preset.Z)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    private double CustomLength()
+    {
+        var x = (double)_customX.Value;
+        var y = (double)_customY.Value;
+        var z = (double)_customZ.Value;
+        return Math.Sqrt(x * x + y * y + z * z);
+    }
+
+    /// <summary>
+    /// Shows the custom vector scaled to length one, or warns when it is zero.
+    /// </summary>
+    private void UpdateCustomNote()
+    {
+        var length = CustomLength();
+        _customNote.Text = length == 0
+            ? "Zero vector: enter X, Y or Z before cutting."
+            : $"Unit direction ({(double)_customX.Value / length:0.###}, "
+                + $"{(double)_customY.Value / length:0.###}, {(double)_customZ.Value / length:0.###})";
     }
 
     private string Describe()
